The mock sign-in entry point always answers with a redirect, so a script that only wants a prepared session has to dig the session id out of it, even when that id was random. Let callers pass redirect=false to get the plain id instead; redirecting stays the default.

The mock entry point takes a card id, two workflow switches and a device id, saves a session, and then always finishes with GenerateRedirect. The session id is assetId.ToString(), handed over only through AwaRedirectData. When the device id is missing or is not a GUID, the asset id is random, so the caller cannot know it beforehand. A browser does not care, but a script that wants to work against the session has to take the redirect apart, and that ties it to however the redirecter builds its target.

I add a redirect parameter, true by default, and pass it from Default to DefaultImplementation. When it is false, the method returns 200 with the session id as plain text. Making the device id mandatory would also make the id predictable, but it would break calls that rely on the random one. Adding the id to the redirect response as well would change what every present caller receives. A switch at the end of the same query leaves both alone, and putting it last keeps positional calls to Default valid.

The check sits after SaveSessionAsync, so the id in the body always belongs to a session that has been saved. The EnableMocks test still comes first, so with mocks off the answer is 404 whatever redirect says. The summary at the top says the entry point redirects, so it needs to mention the other answer too.

Today mock?redirect=false gets a redirect, because no parameter takes that value; afterwards it gets 200 and a freshly generated GUID. With deviceId=11111111-1111-1111-1111-111111111111 added, the body is that same GUID. A call to mock without the option redirects before and after. A test should pin down those cases, check that GenerateRedirect is not called when redirect is false, and check that the session has been saved by then.

@@ -3,7 +3,8 @@
  * enabled in the debugging environment and otherwise returning 404. It builds a session from query
  * values: device id or a random GUID, card id, and which login workflows are on. It tries a card
  * login when a card id is present, ignoring any failure. Then it saves the session and redirects
- * to the sign-in web app the same way the real entry point does.
+ * to the sign-in web app the same way the real entry point does, or answers with the plain
+ * session id when the query turns the redirect off.
  */
 using System;
 using System.Net;
@@ -55,15 +56,15 @@
         [HttpPost]
         [Route("")]
         public async Task<HttpResponseMessage> Default(string cardId = null, bool useProxCard = true,
-            bool useKeyboard = true, string deviceId = null)
+            bool useKeyboard = true, string deviceId = null, bool redirect = true)
         {
             // With mocks off, the request gets 404 before any session or customer lookup.
-            if (_debuggingEnvironment.EnableMocks) return await DefaultImplementation(cardId, useProxCard, useKeyboard, deviceId);
+            if (_debuggingEnvironment.EnableMocks) return await DefaultImplementation(cardId, useProxCard, useKeyboard, deviceId, redirect);
             return new HttpResponseMessage(HttpStatusCode.NotFound);
         }
 
         private async Task<HttpResponseMessage> DefaultImplementation(string cardId = null, bool useProxCard = true,
-            bool useKeyboard = true, string deviceId = null)
+            bool useKeyboard = true, string deviceId = null, bool redirect = true)
         {
             Guid assetId;
             // A missing or non-GUID device id gets a new random asset id, so each such call starts
@@ -89,6 +90,16 @@
             }
 
             await _sessionService.SaveSessionAsync(session);
+
+            // Scripted callers can ask for the session id itself, which they cannot know
+            // beforehand when the asset id is random.
+            if (!redirect)
+            {
+                return new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(assetId.ToString())
+                };
+            }
 
             var data = new AwaRedirectData(Request)
                 {SessionId = assetId.ToString(), Vendor = VENDOR};
